An add-in that needs to change several ID symbols has to copy all of them from the collection, pick out the relevant ones, and open a builder for each by hand. That repeated loop is easy to get wrong.

Let callers get only the symbols that meet a condition of their own, and step through builders for those symbols, or for all of them. Each builder should come with its symbol and be opened only when the caller reaches it. A selected symbol that no longer resolves to a native object should be passed over. A missing condition should be rejected at once. Existing calls must behave as before.

The collection does two jobs today that never meet. ToArray drains the enumerator into an IdSymbol array, and CreateIdSymbolBuilder opens a builder for one IdSymbol that the caller already holds. Changing several symbols is the natural combination of the two, yet the class offers nothing for it. Each caller has to write the filter, the loop and the pairing of symbol and builder. AnnotationManager exposes this object through its IdSymbols property, so that is where add-in code probably starts.

The gap has two halves, selection and opening, and I want to treat them separately because selection is useful alone. A caller who only wants to inspect some symbols needs no builders. So I add a ToArray overload that takes a Predicate of IdSymbol, and I build the stepping on top of it. The predicate stays in the caller's hands because this class uses nothing of an IdSymbol except its Tag, so it has no basis for offering ready-made criteria.

The order of work inside the selection matters. I could test each element while the native enumeration is still running, which would save a temporary array. However, a condition on an ID symbol may well need a builder in order to read the symbol's settings, and that would mean native create calls in the middle of a native walk. Calling the existing ToArray first and then running Array.FindAll over the result avoids the question. The enumeration is over before the condition sees its first symbol, and Array.FindAll keeps the order of the array.

For the opening half, the obvious alternative is to return an array of builders. I reject it because of partial failure. CreateIdSymbolBuilder throws an NXException when the native status is not zero. If the third of five symbols failed, two builders would already be open and the caller would have no reference to either of them. A lazy sequence hands over each builder before the next one is requested, so the caller always holds everything that has been opened.

Laziness also keeps the number of open builders under the caller's control. If the caller finishes with each builder inside the loop body, only one of them is open at a time, and a break after the first leaves the remaining symbols untouched. The collection does not commit or release anything itself. That is already how CreateIdSymbolBuilder leaves things, and taking over the lifetime in only one of the two paths would be confusing. The comment on the new method states this duty.

Each step yields a KeyValuePair with the symbol as Key and its builder as Value. A bare sequence of builders would leave the caller to work out which symbol a builder belongs to, particularly when a symbol has been passed over and positions no longer line up with an array fetched separately. KeyValuePair comes from System.Collections.Generic, which needs one new using directive, and it saves defining a small public type just for this.

Suppose the owner has three symbols A, B and C, and the caller is interested in A and C. At present ToArray returns all three, and the caller must filter them and call CreateIdSymbolBuilder twice. With the new overload, a condition that accepts A and C returns a two-element array. The stepping method opens A's builder on the first step and C's builder on the second, and never opens one for B. If the condition accepts nothing, the array is empty and the loop body does not run.

A symbol can disappear between selection and its turn, for instance because the loop body deletes it. In CreateIdSymbolBuilder a null idsymbol is passed to the native call as IntPtr.Zero, and any other symbol is passed as the result of JAM.Lookup on its Tag. If that lookup gives IntPtr.Zero for a symbol that is gone, the native side cannot distinguish it from a null argument and may return a builder unrelated to any selected symbol. In the example, if C vanishes while A is being processed, the present method would pass zero for C. The stepping method checks the lookup first and moves on, so only A's pair is delivered. How JAM.Lookup treats a dead Tag still has to be checked; if it throws instead, the exception reaches the caller from that step.

I keep that check out of CreateIdSymbolBuilder itself. Its null argument is an accepted input today, and a new rejection there would change results for existing callers. For the same reason, its statements, including the StartCall and SetLicenseContext calls, stay as they are. Only its comment grows, so that someone reading the zero case knows why the stepping code guards against it.

The split between immediate and deferred work needs care, because a C# iterator method runs none of its body until the first MoveNext. If the public method were the iterator, a null condition would surface only when the loop starts, perhaps far from the mistake. The public methods are therefore ordinary methods that select immediately and pass the array to a private iterator. An ArgumentNullException for match comes straight from the call, and the set of symbols is fixed at that moment, so symbols created during the loop are not picked up.

A failing builder ends the sequence. The NXException leaves the iterator through MoveNext, and an iterator that has thrown yields nothing further. I prefer that to swallowing the error, since a silently skipped failure would look like a completed update. A caller who wants to continue past errors can take the filtered array and call CreateIdSymbolBuilder for each element. Running the returned sequence a second time opens fresh builders for the same selected symbols, which is acceptable but deserves a line in the comment.

Tests should pin down that the parameterless ToArray still returns every symbol, that the filtered one keeps enumeration order, and that a null condition throws before any iteration. For stepping, they should confirm that stopping after the first pair opens exactly one builder, that Key is the symbol whose builder is in Value, and that a symbol deleted during the loop is passed over. That last case needs a live session, because it depends on the real lookup.

@@ -2,11 +2,15 @@
  * Enumerates the ID symbols of the owning AnnotationManager and creates ID symbol and callout
  * group builders for it. The base TaggedObjectCollection drives enumeration by calling
  * EnumerateMoveNext with the current tag and a state buffer that the native enumerate function
- * advances. ToArray drains that enumerator into a typed array. Both factory methods pass the
- * owner's Tag as the part argument, so they read through m_owner.
+ * advances. ToArray drains that enumerator into a typed array, and its overload keeps only the
+ * symbols that a caller's condition accepts. CreateIdSymbolBuilders joins the two jobs: it fixes
+ * the set of symbols first and then opens their builders one by one as the caller asks for them.
+ * Both native create calls take the owner's Tag as the part argument, so they read through
+ * m_owner.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 using NXOpen;
@@ -64,6 +68,18 @@
             return (NXOpen.Annotations.IdSymbol[])objs.ToArray(typeof(NXOpen.Annotations.IdSymbol));            
         }
 
+        /// <summary>
+        /// Copies only the symbols that match accepts, in enumeration order. The enumeration is
+        /// over before match runs for the first time, so match may itself open a builder to inspect
+        /// a symbol. A null match throws ArgumentNullException.
+        /// </summary>
+        public NXOpen.Annotations.IdSymbol[] ToArray(Predicate<NXOpen.Annotations.IdSymbol> match)
+        {
+            if (match == null) { throw new ArgumentNullException("match"); }
+
+            return Array.FindAll(this.ToArray(), match);
+        }
+
         protected internal IdSymbolCollection(AnnotationManager owner) 
         {
             m_owner = owner;
@@ -86,6 +102,10 @@
             Tag part, out IntPtr builder);
         public Tag Tag { get {return m_owner.Tag;} }
 
+        /// <summary>
+        /// Opens a builder for a single symbol; idsymbol may be null. To work through several
+        /// existing symbols, use CreateIdSymbolBuilders.
+        /// </summary>
         public NXOpen.Annotations.IdSymbolBuilder CreateIdSymbolBuilder(NXOpen.Annotations.IdSymbol idsymbol)
         {
             IntPtr __jamRet__;
@@ -93,13 +113,36 @@
             JAM.StartCall("drafting");
             NXOpen.Utilities.JAM.SetLicenseContext();
             // A null idsymbol becomes IntPtr.Zero; otherwise its Tag is looked up as a native
-            // pointer. The new builder comes back as a pointer that is mapped to its wrapper.
+            // pointer. OpenBuilders skips a symbol whose lookup gives IntPtr.Zero, because the
+            // native call could not tell it from a null idsymbol. The new builder comes back as a
+            // pointer that is mapped to its wrapper.
             int __jamReturn__ = JA_ID_SYMBOL_create_id_symbol_builder(this.Tag, idsymbol == null ? IntPtr.Zero : JAM.Lookup(idsymbol.Tag), out __jamRet__);
             if (__jamReturn__ != 0) { throw NXException.Create(__jamReturn__); }
 
             return (IdSymbolBuilder)NXObjectManager.Get(JAM.Lookup(__jamRet__));
         }
         
+        /// <summary>
+        /// Steps through builders for all ID symbols of the owner, under the same rules as the
+        /// overload that takes a condition.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IdSymbol, IdSymbolBuilder>> CreateIdSymbolBuilders()
+        {
+            return OpenBuilders(this.ToArray());
+        }
+
+        /// <summary>
+        /// Steps through builders for the symbols that match accepts; each pair holds the symbol as
+        /// Key and its builder as Value. The symbols are selected during this call, but a builder is
+        /// opened only when its pair is reached, and iterating again opens new builders. The caller
+        /// finishes with each builder as with one from CreateIdSymbolBuilder. A builder that cannot
+        /// be opened throws and ends the iteration. A null match throws ArgumentNullException.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IdSymbol, IdSymbolBuilder>> CreateIdSymbolBuilders(Predicate<IdSymbol> match)
+        {
+            return OpenBuilders(this.ToArray(match));
+        }
+
         public NXOpen.Annotations.CalloutGroupBuilder CreateCalloutGroupBuilder()
         {
             IntPtr __jamRet__;
@@ -111,5 +154,20 @@
 
             return (CalloutGroupBuilder)NXObjectManager.Get(JAM.Lookup(__jamRet__));
         }
+
+        /// <summary>
+        /// Iterator behind CreateIdSymbolBuilders. It is separate so that the public methods select
+        /// the symbols and check their argument immediately instead of on the first MoveNext.
+        /// </summary>
+        IEnumerable<KeyValuePair<IdSymbol, IdSymbolBuilder>> OpenBuilders(IdSymbol[] idsymbols)
+        {
+            foreach (IdSymbol idsymbol in idsymbols)
+            {
+                // The symbol may have gone since it was selected, for example in the caller's loop.
+                if (JAM.Lookup(idsymbol.Tag) == IntPtr.Zero) { continue; }
+
+                yield return new KeyValuePair<IdSymbol, IdSymbolBuilder>(idsymbol, CreateIdSymbolBuilder(idsymbol));
+            }
+        }
     }
 }
